An exhibition or test machine can be started with -kiosk, but the language the game assumes always comes from the operating system. Showing the game in German on an English machine means reconfiguring that machine first.

Please accept a start option, `-language German` or `-language=German`, that replaces the system language for that run. The value is a Unity SystemLanguage name in any letter case, and the last occurrence counts. A missing or unknown value should produce a warning and leave the operating system's language in place. Starting without the option, and -kiosk itself, must behave as today.

Today the command line can influence exactly one thing. Main fetches the arguments, logs them, checks whether any of them equals -kiosk, and sets _kioskMode if so. Everything else on the command line is printed and forgotten. The language is decided separately in CreateGameRoot, where the static SystemLanguage field receives Application.systemLanguage with no other source considered. So there is no way to tell a single run which language to assume.

That field matters beyond this class. UnityLocalizationService picks the first of its languages whose SystemLanguage equals GameRoot.SystemLanguage, so whatever CreateGameRoot stores there is what the game regards as the player's language. This makes it the right point to influence: if the field holds the wanted value from the beginning, the localization lookup needs no knowledge of the command line, and its existing comparison keeps working unchanged.

I consider writing straight into SystemLanguage while reading the arguments. That fails with the present order, because Main handles the arguments first and then calls CreateGameRoot, which assigns the field unconditionally and would overwrite the choice. Swapping the order is no better, since creating the root probably starts configuring services that may already read the language. I therefore keep the requested language in its own nullable field, _languageOverride, and let the assignment in CreateGameRoot prefer it when it has a value.

Putting the override into the localization service instead would also work, but it would spread command-line knowledge into a second class, and any other reader of GameRoot.SystemLanguage would still get the operating system's answer. Keeping the decision next to the one existing assignment leaves a single place that settles the value, and the public field keeps its name and type, so the lookup compiles as it is.

With a second option, the parsing no longer fits comfortably inside Main. I move it into ReadCommandLine, which takes the argument array. The log of all arguments and the kiosk check move there unchanged: same message texts, same exact and case-sensitive match. Main is then left with reading the arguments and creating the root, in the same order as before. The comment on _kioskMode names Main as the only place that sets it, so it has to name the new method instead.

One detail about kiosk mode must survive the move. The Gui test helper passes a callback that assigns GameRoot._kioskMode directly, and depending on when that callback runs, the value may be set before Main. The present code only ever turns the flag on and never writes false. ReadCommandLine has to keep that property, so an absent option leaves the static state alone, for the language as well as for the kiosk flag.

The GameStart helper also walks over all static fields of GameRoot, public and non-public, probably to reset them between runs. That is a reason not to introduce the option names as constants or readonly fields here, because setting those through reflection can throw. The names stay as literals in the method that uses them. The nullable override field is an ordinary static, and null is exactly its resting state, so a reset to the default value does the right thing.

For the option itself I accept both the separate form and the form with an equals sign, because launchers and shortcut files use either. When the option appears more than once, the last one decides, which lets someone append a value to an existing shortcut without editing what is already there. The search returns whether the option was present separately from its value, so a forgotten value can be reported instead of looking like an absent option.

A following argument that starts with a dash is not taken as the value. Without that rule, -language -kiosk would try to read -kiosk as a language name and warn about a strange name. With it, the option counts as present with no value. The kiosk check is unaffected either way, since it scans the whole array independently of the language option.

Turning the text into a SystemLanguage needs some care. Enum.Parse alone accepts numbers and throws on unknown names, and neither suits a value typed by hand. I compare the text against Enum.GetNames without regard to case and only parse a name that is known to match. So 10 is refused even though Enum.Parse would convert it. Unknown is a member of the enum, but it names no language, so it is refused too and the operating system's answer stays in force.

A bad value must not stop the game from starting. An exhibition machine that boots in the wrong language is a nuisance, while one that does not boot is worse. So a missing or unrecognised value only produces a warning, _languageOverride is not touched, and CreateGameRoot falls back to Application.systemLanguage as it does now. The warning repeats the text that was given, which is usually enough to spot a typing error.

Take an English machine started with game.exe -kiosk -language german. Under the present lines _kioskMode becomes true and SystemLanguage ends up as English, with the last two arguments appearing only in the log. Under the new lines _kioskMode becomes true in the same way, german matches the name German, the override is German, and CreateGameRoot stores German. Started as game.exe -language -kiosk, the same machine still enters kiosk mode, warns about the missing value and stores English, which is also the outcome today apart from the warning.

Two limits remain. A valid name such as Finnish is accepted even if the game has no texts for it; the localization lookup then finds no match, just as it would on a Finnish system today. And if the player's settings keep a chosen language, that choice may still take precedence over the system language. I have to check this, but it would be consistent, because the option replaces the operating system's answer and nothing else. In the editor Main returns at once, so the option has no effect there, and I say so in its summary.

Tests should pin down the mapping from arguments to state. The useful cases are both spellings of the option, mixed letter case, two occurrences where the second wins, no value at the end of the line, a following -kiosk, a number, Unknown and a misspelt name. An array without the option should leave the override null and a previously set _kioskMode true. ReadCommandLine is protected, so a small subclass of GameRoot in the test project can call it with its own array, without depending on the arguments of the test process.

@@ -1,9 +1,9 @@
 /*
  * Boots the game outside the editor. Before the first scene loads, it reads the command line for a
- * kiosk flag, builds a persistent root object with a coroutine host, loads an optional shaders
- * bundle and hands a GameRoot instance to GameCoreRoot as a plugin. Configure fills the service
- * manager with the game's services, picking some implementations by editor, kiosk and console
- * state. AsyncInitialize then runs across frames on the coroutine host: it waits for core
+ * kiosk flag and a start language, builds a persistent root object with a coroutine host, loads an
+ * optional shaders bundle and hands a GameRoot instance to GameCoreRoot as a plugin. Configure
+ * fills the service manager with the game's services, picking some implementations by editor, kiosk
+ * and console state. AsyncInitialize then runs across frames on the coroutine host: it waits for core
  * initialization, starts the menu state machine and music, sets the version, loads the logic
  * packages and creates the cutscene camera. Only after that does it mark the root initialized and
  * publish a message. All shared state is static, so the root object and coroutine host are created
@@ -56,11 +56,21 @@
         protected static CoroutineRoot _coroutineRoot;
         protected static bool _rootInitialized;
 
+        /// <summary>
+        /// The language the game assumes for the player. It is the operating system's language
+        /// unless the command line names another one.
+        /// </summary>
         public static SystemLanguage SystemLanguage;
         public static RuntimePlatform Platform;
 
         /// <summary>
-        /// Set only in Main from the command line. Later steps read it to choose the menu state
+        /// The language given with -language, or null when the option is absent or unusable.
+        /// CreateGameRoot turns it into SystemLanguage.
+        /// </summary>
+        protected static SystemLanguage? _languageOverride;
+
+        /// <summary>
+        /// Set only in ReadCommandLine. Later steps read it to choose the menu state
         /// machine and the music, to skip reading the version file and to keep the debug components
         /// off.
         /// </summary>
@@ -80,7 +90,7 @@
 
         /// <summary>
         /// Unity calls this before the first scene loads. In the editor it returns at once, so the
-        /// editor path creates no root here.
+        /// editor path creates no root here and the command line options have no effect.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Main()
@@ -94,16 +104,7 @@
             {
                 Debug.Log("Creating GameRoot ...");
 
-                string[] cmd = System.Environment.GetCommandLineArgs();
-                Debug.Log("CommandLineArguments: " + string.Join(",", cmd));
-
-                // The match is exact and case-sensitive, so only the literal argument -kiosk turns
-                // kiosk mode on.
-                if (cmd.Any(a => a == "-kiosk"))
-                {
-                    Debug.Log("Running game in KIOSK mode!");
-                    _kioskMode = true;
-                }
+                ReadCommandLine(System.Environment.GetCommandLineArgs());
 
                 CreateGameRoot(new GameRoot());
             }
@@ -117,6 +118,84 @@
         public static bool IsRootInitializted()
         {
             return _rootInitialized;
+        }
+
+        /// <summary>
+        /// Applies the start options. An absent option leaves the static state as it is, so a value
+        /// set before Main survives.
+        /// </summary>
+        protected static void ReadCommandLine(string[] args)
+        {
+            Debug.Log("CommandLineArguments: " + string.Join(",", args));
+
+            // The match is exact and case-sensitive, so only the literal argument -kiosk turns
+            // kiosk mode on.
+            if (args.Any(a => a == "-kiosk"))
+            {
+                Debug.Log("Running game in KIOSK mode!");
+                _kioskMode = true;
+            }
+
+            string languageName;
+            if (!TryFindOption(args, "-language", out languageName))
+                return;
+
+            SystemLanguage language;
+            if (TryParseLanguage(languageName, out language))
+            {
+                Debug.Log("Using language from command line: " + language);
+                _languageOverride = language;
+            }
+            else
+            {
+                // A mistyped name must not keep the game from starting.
+                Debug.LogWarning(string.Format("ignoring -language, missing or unknown value '{0}'", languageName));
+            }
+        }
+
+        /// <summary>
+        /// Finds "-option value" or "-option=value". The last occurrence counts. The value is null
+        /// when the option is present but nothing usable follows it.
+        /// </summary>
+        private static bool TryFindOption(string[] args, string option, out string value)
+        {
+            value = null;
+            bool found = false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == option)
+                {
+                    // A following argument with a dash is the next option, not the value.
+                    bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal);
+                    value = hasValue ? args[i + 1] : null;
+                    found = true;
+                }
+                else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(option.Length + 1);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Matches the names of SystemLanguage in any letter case. Comparing names refuses numbers,
+        /// which Enum.Parse would accept.
+        /// </summary>
+        private static bool TryParseLanguage(string name, out SystemLanguage language)
+        {
+            language = SystemLanguage.Unknown;
+
+            foreach (string known in Enum.GetNames(typeof(SystemLanguage)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), known);
+            }
+
+            return language != SystemLanguage.Unknown;
         }
 
         /// <summary>
@@ -130,7 +209,8 @@
             if (_coreRoot != null)
                 return;
 
-            SystemLanguage = Application.systemLanguage;
+            // A language from the command line wins over the one the operating system reports.
+            SystemLanguage = _languageOverride ?? Application.systemLanguage;
             Platform = Application.platform;
 
             Resolutions = new HashSet<Resolution>(Screen.resolutions);
